The upload tests only ever write stores with 35 items per folder, so they only show that a folder over the limit is cut to its first 30 items. Nothing checks that a folder at exactly 30 items arrives whole, or that a small folder is not cut or padded. An off-by-one in the cap, or a cap applied to every folder, would pass unnoticed. Both the own-folder upload and the fallback-folder upload should be checked over the cap, exactly at it, and with a single item, and each case should still clean up after itself.

Both upload tests are plain facts with the count hard-wired. EachFolderGoesToItsOwnImapFolderUnderTheStoreName writes a store with 35 items in Alpha and Beta. It finds each target IMAP folder by its subjects, checks the prefix "upload/" and the folder-name suffix, and compares the subjects with Subjects (folder, 30). AFolderTheServerRefusesGoesToTheFallbackFolder writes 35 items into a folder with a 300-character name and expects Subjects (refused, 30) in the fallback folder. So the only behaviour pinned down is "35 in, 30 out".

That single point does not show where the cap sits. An upload that keeps 30 of 35 could equally keep 30 of 30 or lose the last item at the boundary. An implementation that stops after 29 would fail today's test, but one that always sends 30 messages no matter how many exist would pass it. So would one that mishandles a folder far below the limit. The gap is in the inputs, not in the assertions. The assertions are already exact: they compare the full sorted subject list.

I want the same two tests run over several (items, expected) pairs. Over the cap is 35 giving 30, as now. Exactly at the cap is 30 giving 30. Far below it is 1 giving 1. xUnit's Theory with InlineData does exactly this, and Xunit is already imported. Each row runs on a fresh instance of the class. Every row therefore gets its own temp dir, its own list of folders taken before the test, and its own Dispose that removes what the upload created. Reusing the store name "Upload" plus the string-table suffix in every row is safe. I keep the test names unchanged so the cases still read as before.

Writing separate facts per count would also work. But it would copy the folder-finding loop and the fallback setup three times. The setup is the part most likely to change, so parameterising is the cleaner choice. I also leave the Subjects helper alone. It already takes a count and sorts as strings, which is what Uploaded returns. Its comment about "Alpha 10" sorting before "Alpha 2" stays true: it names the 30-item case, which is still one of the rows.

Concrete values make the effect clear. Today the first test expects, for Alpha, the 30 strings "Alpha 0", "Alpha 1", "Alpha 10" … "Alpha 29" in default culture-sensitive string order. With the row (30, 30) the expected list is the same, but the store now holds exactly those 30 items, so any item lost at the boundary shows as a missing subject. With the row (1, 1) the expected list is just "Alpha 0" and "Beta 0". The lookup by subjects still works there, because "Alpha 0" starts with "Alpha ". The first test's opening comment says "35 items per folder", which becomes false, so I rewrite it to describe the parameters and the rule being checked.

For the fallback test, the fallback folder is created before the upload as now, and Dispose still deletes it. Only the count passed to TestStore.Write and the count passed to Subjects change to the parameters. The comment about the 300-character name and the items landing in the created folder stays accurate for every row. With (1, 1) I expect the fallback folder to hold just "xxx…x 0". I assume the fallback path applies the same cap as the normal path. That is probably so, since the current test already expects 30 of 35 there.

There are some edge cases. A folder with zero items is tempting, but I leave it out. Whether the upload creates an empty IMAP folder at all is not settled by anything these tests show. Opening and fetching an empty folder in Uploaded also risks testing MailKit rather than the upload. The single-item row already covers the "far below the cap" side. A row just over the cap, such as 31, would add little over 35, because both must give 30.

Nothing outside these two tests changes. The Upload helper, Uploaded, the constructor and Dispose are untouched, and so is the "upload/" prefix check. No assertion is dropped or loosened: each row makes the same exact comparisons as before, just with a different expected length. The existing 35-to-30 case survives as the first InlineData of each theory.

@@ -87,11 +87,17 @@
 			return Enumerable.Range (0, count).Select (i => folder + " " + i).OrderBy (s => s).ToList ();
 		}
 
-		[Fact]
-		public void EachFolderGoesToItsOwnImapFolderUnderTheStoreName ()
+		// Each IMAP folder is expected to hold only the first 30 items of its folder: a folder
+		// above that count is cut to 30, one at it or below it goes over whole. The rows cover
+		// a folder over the cap, one exactly at it, and one with a single item.
+		[Theory]
+		[InlineData (35, 30)]
+		[InlineData (30, 30)]
+		[InlineData (1, 1)]
+		public void EachFolderGoesToItsOwnImapFolderUnderTheStoreName (int items, int expected)
 		{
-			// 35 items per folder; each IMAP folder is expected to hold only the first 30.
-			Upload (TestStore.Write (Path.Combine (dir, "Upload" + StringTable.GetString546 ()), 35, "Alpha", "Beta"));
+			// items is the count written per folder; expected is how many each IMAP folder holds.
+			Upload (TestStore.Write (Path.Combine (dir, "Upload" + StringTable.GetString546 ()), items, "Alpha", "Beta"));
 
 			Dictionary<string, List<string>> uploaded = Uploaded ();
 			foreach (string folder in new[] { "Alpha", "Beta" }) {
@@ -100,12 +106,16 @@
 				KeyValuePair<string, List<string>> target = uploaded.Single (p => p.Value.Any (s => s.StartsWith (folder + " ")));
 				Assert.StartsWith ("upload/", target.Key);
 				Assert.EndsWith (folder, target.Key);
-				Assert.Equal (Subjects (folder, 30), target.Value);
+				Assert.Equal (Subjects (folder, expected), target.Value);
 			}
 		}
 
-		[Fact]
-		public void AFolderTheServerRefusesGoesToTheFallbackFolder ()
+		// The fallback folder is expected to apply the same 30-item cap as an own folder.
+		[Theory]
+		[InlineData (35, 30)]
+		[InlineData (30, 30)]
+		[InlineData (1, 1)]
+		public void AFolderTheServerRefusesGoesToTheFallbackFolder (int items, int expected)
 		{
 			// It is created after the constructor took its list of folders, so Uploaded sees it
 			// and Dispose deletes it.
@@ -113,9 +123,9 @@
 			// A 300-character folder name, which the test expects the server to refuse, so the
 			// items must land in the folder created above.
 			string refused = new string ('x', 300);
-			Upload (TestStore.Write (Path.Combine (dir, "Refused" + StringTable.GetString546 ()), 35, refused));
+			Upload (TestStore.Write (Path.Combine (dir, "Refused" + StringTable.GetString546 ()), items, refused));
 
-			Assert.Equal (Subjects (refused, 30), Uploaded () [StringTable.GetString495 ()]);
+			Assert.Equal (Subjects (refused, expected), Uploaded () [StringTable.GetString495 ()]);
 		}
 	}
 }
